While the racing menu waits for its race information, the screen shows only a title and a fixed "...please wait..." line, and Update ignores every button. If loading hangs, for example while a gamer or session lookup stalls, the player is stuck with no sign that anything is still happening and no way out. The wait screen should show that time is passing, with a moving indicator and the number of seconds waited so far. It should also let the player press B to cancel and go back to the main page, the same way B works once the menu is loaded.

Today the page's Update calls the base update, sets redrawRequired, and returns at once while loadingRaceInfoDone is false. Everything after that return is unreachable during the wait: copying the gamertags, the acceptedOnlineRace jump, the sign-in check and all gamepad handling. Draw mirrors this. While loading is not done it draws the background, a multiplayer or singleplayer title and the static string "...please wait..." at (x, 200), and returns before DrawSelectAndBack. So the player never even sees a Back hint.

InitVariables clears the flag, and this class never sets it true. The program sets it from the guide interaction code once the race information has arrived. If that never happens, the page has no exit of its own. The static text also gives no clue whether the game is still working or has frozen, since nothing on screen changes from one frame to the next.

The feature I want has two parts with one purpose: make the waiting state something the player can read and leave. First, the wait screen gets a little motion and a running elapsed time. Second, B works during the wait and sends the page back to UIPageMain with turnLeft false. That matches exactly what B already does once the menu is loaded, so the cancel path behaves like an ordinary back step.

For the timing I add a private float, loadingWaitSeconds. InitVariables resets it alongside loadingRaceInfoDone. In the early-return branch of Update, I add gameTime.ElapsedGameTime.TotalSeconds to it before returning. GameTime is already passed into Update and comes from the XNA framework the file imports, so this needs nothing new. I keep the accumulation inside the loading branch only, so the counter stops as soon as loading completes and has no effect on the loaded menu.

I considered a fixed delay before offering the cancel, so the hint would only appear when loading is slow. I decided against it. BSingle is already a single-press signal, so a button held over from the previous page is not a risk. A cancel that works at some moments and not others would be harder to explain than one that always works. B is therefore accepted from the first waiting frame, and the hint is shown from the first frame as well.

I considered a few ways to animate the wait line: a spinner sprite, a blinking line, or growing dots. Dots need no texture region and keep the existing wording. The line becomes "...please wait" followed by 1 + ((int)loadingWaitSeconds % 3) dots, so it cycles through one, two and three dots, one step per second. Below it, at (x, 236), I draw "Waiting N s" with the whole seconds waited. At (x, 272) I draw "Press B to cancel" in Color.Goldenrod, the colour the page already uses for its multiplayer hint. The 36-pixel spacing matches the step between the two hint lines at 228 and 264. The title strings and the background stay as they are.

Two examples. At 0.4 seconds into the wait, the current code shows "...please wait..." and nothing else. The new code shows "...please wait." (one dot, because (int)0.4 is 0), then "Waiting 0 s", then the cancel hint. At 2.5 seconds, the current screen is identical to the one at 0.4 seconds. The new one shows "...please wait..." with three dots, because 1 + (2 % 3) is 3, and "Waiting 2 s". At 3.2 seconds the dots wrap back to one. In both cases, pressing B today does nothing. After the change it sets nextUIPage to UIPageMain, nextPageRequest to true and turnLeft to false.

On cancel I also reset loadingWaitSeconds to zero. That is not strictly needed, because the main menu probably calls InitVariables again before the racing menu is shown. Still, it keeps a later visit that arrives by a different route from starting with a stale count.

The late-arrival case matters. Suppose the player cancels and the guide interaction code later sets loadingRaceInfoDone to true anyway. The racing menu is no longer the active page, so its Update probably does not run and nothing happens. When the player comes back through the main menu, InitVariables clears the flag first, so the old result is not reused. The main menu's own comment says it calls InitVariables for exactly that reason. The entry from an accepted invitation in the game update code also calls InitVariables, and then sets acceptedOnlineRace to true. That flag keeps its value if the player cancels from the wait screen. Any later entry through the main menu clears it, so I leave it alone and change nothing about the lobby jump.

I do not touch the multiplayer session on cancel. Leaving or ending a session belongs to other pages and probably has its own rules. Backing out of this page only stops the player from waiting on it. If a session exists, the main page presumably still knows about it.

Start is deliberately not wired up during the wait. Setting exitMenus while the race information is half loaded could drop the player into the flight with Racing in an unclear state. B to the main page is the conservative exit.

Several comments become false and need mending. The header comment says Update does nothing more until loadingRaceInfoDone is set, and that Draw shows a wait message until loading is done. The summary on loadingRaceInfoDone says the menu does not respond before the flag is set from outside. The comment in Draw says only a title and a wait message are drawn during loading, with the Back hint skipped. Each gets reworded to mention the elapsed time, the moving dots and the B cancel. The loose "Skip this is" comment in Update is replaced by one that says what the waiting branch now does.

Callers keep working as before. loadingRaceInfoDone, acceptedOnlineRace, settingsMenuRacingIndex and InitVariables keep their names and meanings. The new field is private. The race test that waits for loadingRaceInfoDone through reflection reads the same public field, which is still set the same way. The only behaviour a caller could notice is that B now leaves the page during loading.

A test should pin down the following. With loadingRaceInfoDone false and a gamepad state where BSingle is true, one Update sets nextPageRequest, chooses UIPageMain and leaves turnLeft false. With BSingle false, it leaves nextPageRequest untouched and still does not write racing.localPlayerName. A second case should step the page through updates with known elapsed times and check that the counter accumulates while waiting, stops once the flag is set, and is zero again after InitVariables.

@@ -1,10 +1,12 @@
 /*
  * A racing menu page that is updated and drawn once per frame. Update runs the shared page logic,
- * then does nothing more until loadingRaceInfoDone is set; after that it copies the local and
+ * then only counts the waiting time and lets B cancel back to the main page until
+ * loadingRaceInfoDone is set; after that it copies the local and
  * remote gamertags into the Racing object, jumps to the multiplayer lobby if acceptedOnlineRace is
  * set, and otherwise handles navigation over a one-entry list. Pressing A on entry 0 resets the
  * terrain surface, builds a track instance for the index held by the select-track page, and
- * requests that page. Draw shows a wait message until loading is done, then the menu, with text
+ * requests that page. Draw shows an animated wait message with the elapsed time and a cancel hint
+ * until loading is done, then the menu, with text
  * that depends on whether a multiplayer session exists.
  */
 using Microsoft.Xna.Framework ;
@@ -39,9 +41,15 @@
         public bool acceptedOnlineRace = false;
         /// <summary>
         /// Gates both Update and Draw; InitVariables clears it and this class never sets it true,
-        /// so it has to be set from outside before the menu responds.
+        /// so it has to be set from outside before the menu responds to anything but B, which
+        /// cancels the wait and goes back to the main page.
         /// </summary>
         public bool loadingRaceInfoDone = false;
+        /// <summary>
+        /// Seconds spent on the wait screen while loadingRaceInfoDone is false; drives the moving
+        /// dots and the elapsed time shown there. InitVariables and a cancel reset it.
+        /// </summary>
+        float loadingWaitSeconds = 0f;
 
         public GuideInteraction guideObject;
 
@@ -52,6 +60,7 @@
         {
             //Called at the end of constructor, implement in derived UIPage
             loadingRaceInfoDone = false;
+            loadingWaitSeconds = 0f;
         }
 
         public override void Update(GameTime gameTime, FAGamePadState gamepad, UIPageContainer pageContainer)
@@ -62,8 +71,21 @@
 
             redrawRequired = true;
 
-            //Skip this is loadingRaceinfoDone is false
-            if (loadingRaceInfoDone == false) return;
+            // While loadingRaceInfoDone is false, only count the waiting time for the wait screen
+            // and let B back out to the main page instead of leaving the player stuck here.
+            if (loadingRaceInfoDone == false)
+            {
+                loadingWaitSeconds += (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+                if (gamepad.BSingle)
+                {
+                    loadingWaitSeconds = 0f;
+                    nextUIPage = pageContainer.UIPageMain;
+                    nextPageRequest = true;
+                    turnLeft = false;
+                }
+                return;
+            }
 
             // In a session the local name comes from the session gamer when present, otherwise
             // from the signed-in guide gamer; a missing remote gamer gets a placeholder name.
@@ -169,8 +191,9 @@
 
             device.Clear(Color.DarkOliveGreen);
             DrawMainBackground();
-            // Until loading is done only a title and a wait message are drawn; the Select/Back
-            // hints and the selector arrow are skipped.
+            // Until loading is done only a title, an animated wait message, the elapsed waiting
+            // time and a B-to-cancel hint are drawn; the Select/Back hints and the selector arrow
+            // are skipped.
             if (loadingRaceInfoDone == false)
             {
                 if (multiplayer.SessionExists())
@@ -183,7 +206,14 @@
                     spriteBatch.DrawString(spriteFont, "Singleplayer Racing Menu", new Vector2(10f, 10f), Color.White, 0f, Vector2.Zero, 1f, SpriteEffects.None, 0.5f);
                 }
 
-                spriteBatch.DrawString(spriteFont, "...please wait...", new Vector2(x, 200), Color.White, 0f, Vector2.Zero, 1f, SpriteEffects.None, 0.5f);
+                // The trailing dots cycle from one to three, one step per second, so the screen
+                // visibly keeps running while the race information is loading.
+                int dots = 1 + ((int)loadingWaitSeconds % 3);
+                string waitText = "...please wait" + new string('.', dots);
+
+                spriteBatch.DrawString(spriteFont, waitText, new Vector2(x, 200), Color.White, 0f, Vector2.Zero, 1f, SpriteEffects.None, 0.5f);
+                spriteBatch.DrawString(spriteFont, "Waiting " + (int)loadingWaitSeconds + " s", new Vector2(x, 236), Color.White, 0f, Vector2.Zero, 1f, SpriteEffects.None, 0.5f);
+                spriteBatch.DrawString(spriteFont, "Press B to cancel", new Vector2(x, 272), Color.Goldenrod, 0f, Vector2.Zero, 1f, SpriteEffects.None, 0.5f);
                 return;
             }
 
